The snippet list can give all signatures or all quick texts, in plain or sorted form, and it can give everything that belongs to one account. It cannot give the signatures or the quick texts of a single account. Code that offers a choice for one account therefore has to filter a wider result itself and repeat the ordering rule. Callers should be able to ask for one account's signatures or quick texts directly, unsorted or in the usual priority-then-name order. A null account should give nothing. Existing lookups must return what they return today.

The list offers two ways to narrow its contents, and they do not meet. Signatures and QuickTexts are properties, so they take no argument and can only narrow by type. GetByAccount takes an account string and nothing else, so it can only narrow by owner. A caller who wants the signatures of one account has to pick one of these and finish the job by hand.

The sorted views make the gap more awkward. SortedSignatures builds a list from Signatures and sorts it with SnippetComparer.Instance, and SortedQuickTexts does the same from QuickTexts. That ordering is only reachable for the whole set. Anyone who filters by account first has to know about the comparer and apply it again, which puts a rule of this class into the hands of its callers.

Take an account "work" with signatures at priorities 5 and 1 and one quick text, and an account "home" with a signature at priority 3. Today SortedSignatures gives the priorities 5, 3, 1, mixing both accounts. GetByAccount("work") is asked about an owner only, so the quick text comes back along with the two signatures. Neither answer is the one a signature picker for "work" needs, which is 5 then 1.

With the new members, GetSortedSignatures("work") gives exactly 5 and 1, and GetSortedQuickTexts("work") gives the single quick text. SortedSignatures still gives 5, 3, 1. The unsorted forms, GetSignatures and GetQuickTexts, return the same members for an account without promising an order, just as the plain properties sit beside their sorted versions now.

I considered a single public method taking an account and a SnippetType. It would be smaller, but the class already speaks of signatures and quick texts by name, and a caller of Signatures never has to mention SnippetType. Four named methods that mirror the four properties are easier to find. The type parameter still exists, but only in the private GetByAccountAndType, where the query is built once for both kinds.

Another option is to filter in memory, by taking the account's snippets and dropping those of the wrong type. I prefer to let the repository do it. BooleanQuery.MatchAll combines an AccountQuery with a TypeQuery, so only matching items come back and only those get wrapped in a Snippet. The name-and-type lookup states the same kind of condition, that both parts must match, so this fits how the class already thinks about lookups.

Null needs a decision. GetByAccount checks for a null account inside an iterator, and its comment notes that the check runs on the first MoveNext rather than at call time. I follow that in GetByAccountAndType: a null account ends the sequence at once and no query is built. So GetSignatures(null) enumerates to nothing and GetSortedSignatures(null) is an empty list. Throwing here would make the typed lookup stricter than the untyped one for no benefit.

That choice has a consequence worth stating in the comments. Null does not mean "snippets that have no account"; it means no result. Somebody could reasonably guess the other reading, since a snippet can probably exist without an owner. Serving that case would need a different query, and I do not want to smuggle it in under a null argument, so the summaries on the new methods say plainly what null gives.

Laziness also differs between the forms. GetSignatures and GetQuickTexts hand back the iterator, so the query runs when enumeration starts and again on every new enumeration. The sorted methods call ToList, so their query has run by the time they return, and the result is a fixed snapshot. This is the same split as between the plain and sorted properties, and a caller who enumerates twice should take the sorted form or make their own list.

Four sorted views would mean four copies of the same three statements, so the sorting moves into a private static ToSortedList, and the two existing properties go through it too. The example about priorities 5 and 1 moves with it, because that is where the rule now lives. The properties keep materialising on every get, use the same comparer, and still return an IReadOnlyList, so nothing changes for code that reads them. Items that the comparer treats as equal get no more guarantee about their relative order than List.Sort gives today.

The comments need a little care beyond the new summaries. The class header mentions only typed lookups, so it should also speak of lookups by account and by the two together. GetByAccount has no summary at all, and next to typed siblings it becomes easy to misread, so I state there that it returns snippets of every type and point to GetSignatures and GetQuickTexts for one kind. Its signature and behaviour stay as they are.

A test should set up two accounts with both kinds of snippet and check that each new method returns only the right owner and the right type. For the sorted methods it should use the priorities from the example, inserted in ascending order so that an unsorted result would fail, plus two equal priorities to pin the fallback to name. It should check that a null account gives an empty result from all four, and that SortedSignatures still spans both accounts. One more case adds a signature between two enumerations of the same GetSignatures result, and expects the second pass to include it. I still have to check that AccountQuery inside MatchAll matches account strings exactly as it does on its own, and comparing the new results with a hand-filtered GetByAccount would settle that.

@@ -1,6 +1,7 @@
 /*
  * Presents the snippets held in a snippet repository as an editable collection of Snippet
- * wrappers, with typed lookups, change notification and live backup. The constructor builds a
+ * wrappers, with lookups by type, by account and by both together, change notification and live
+ * backup. The constructor builds a
  * DbSnippetRepository over the given DataStore and registers it with a backup tool. It also
  * subscribes to the repository's add, remove and modify events and re-raises each one as
  * CollectionChanged with new Snippet wrappers. Every read queries the repository again and wraps
@@ -112,6 +113,15 @@
 		}
 	}
 
+	/// <summary>
+	/// The signatures of one account, in no particular order. A null account gives an empty
+	/// sequence, not the signatures that have no account.
+	/// </summary>
+	public IEnumerable<Snippet> GetSignatures(string account)
+	{
+		return GetByAccountAndType(account, SnippetType.Signature);
+	}
+
 	public IEnumerable<Snippet> QuickTexts
 	{
 		get
@@ -123,15 +133,21 @@
 		}
 	}
 
+	/// <summary>
+	/// The quick texts of one account, in no particular order. A null account gives an empty
+	/// sequence, not the quick texts that have no account.
+	/// </summary>
+	public IEnumerable<Snippet> GetQuickTexts(string account)
+	{
+		return GetByAccountAndType(account, SnippetType.QuickText);
+	}
+
 	public IReadOnlyList<Snippet> SortedSignatures
 	{
 		get
 		{
-			// Materialised and sorted on every get. For example, priorities 5 and 1 give the 5
-			// first, and equal priorities fall back to name order.
-			var items = Signatures.ToList();
-			items.Sort(SnippetComparer.Instance);
-			return items;
+			// Materialised and sorted on every get.
+			return ToSortedList(Signatures);
 		}
 	}
 
@@ -139,10 +155,33 @@
 	{
 		get
 		{
-			var items = QuickTexts.ToList();
-			items.Sort(SnippetComparer.Instance);
-			return items;
-		}
+			return ToSortedList(QuickTexts);
+		}
+	}
+
+	/// <summary>
+	/// Same order as SortedSignatures, limited to one account. A null account gives an empty list.
+	/// </summary>
+	public IReadOnlyList<Snippet> GetSortedSignatures(string account)
+	{
+		return ToSortedList(GetSignatures(account));
+	}
+
+	/// <summary>
+	/// Same order as SortedQuickTexts, limited to one account. A null account gives an empty list.
+	/// </summary>
+	public IReadOnlyList<Snippet> GetSortedQuickTexts(string account)
+	{
+		return ToSortedList(GetQuickTexts(account));
+	}
+
+	private static IReadOnlyList<Snippet> ToSortedList(IEnumerable<Snippet> snippets)
+	{
+		// For example, priorities 5 and 1 give the 5 first, and equal priorities fall back to
+		// name order.
+		var items = snippets.ToList();
+		items.Sort(SnippetComparer.Instance);
+		return items;
 	}
 
 	#region enumeration
@@ -221,6 +260,10 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the account's snippets of every type. GetSignatures and GetQuickTexts return
+	/// only one kind.
+	/// </summary>
 	public IEnumerable<Snippet> GetByAccount(string account)
 	{
 		// Being an iterator, this null check runs on the first MoveNext, not at call time.
@@ -230,6 +273,23 @@
 		}
 
 		foreach (var item in repository.Find(new AccountQuery(account)))
+		{
+			yield return new Snippet(repository, item);
+		}
+	}
+
+	private IEnumerable<Snippet> GetByAccountAndType(string account, SnippetType snippetType)
+	{
+		// As in GetByAccount, a null account gives nothing, and the check runs on the first
+		// MoveNext.
+		if (account == null)
+		{
+			yield break;
+		}
+
+		foreach (var item in repository.Find(
+			BooleanQuery.MatchAll(new AccountQuery(account), new TypeQuery(snippetType))
+		))
 		{
 			yield return new Snippet(repository, item);
 		}
